When two errors in the same round of failure processing name the same reinforcement, the second is judged after the first has already deleted it. That bar is then either deleted and counted again, or no longer recognised as reinforcement, so its error is treated as an ordinary one and any other bars it names are left standing. The outcome should not depend on the order of the errors. Each bar should be deleted and counted as discarded once, and an error whose reinforcement is already gone should need nothing more. The error texts collected for callers must stay as they are.

The present code does everything for one failure before it looks at the next. For an error it calls Armaduras, and if that returns any ids it deletes them, passes their count to ArmaduraSegura.Descartar, writes a warning to the log and continues. So by the time the second error is classified, the model may already lack elements that the first one named. Classification and deletion are interleaved, and that is the root of the problem.

It matters because Armaduras is all or nothing. Its summary says that a single other element, or an id with no element or category, yields an empty list. That rule is right as protection: a wall must never be deleted because a bar shares its error. But an id that lost its element a moment ago through our own deletion looks exactly like an id that was never reinforcement. The method has no way to tell them apart when it runs that late.

Take two errors, the first naming bar 501 and the second naming 501 and 502. Under the present lines the first deletes 501 and passes 1 to Descartar. What happens next depends on whether the document still returns an element for 501. If it does, the second error deletes 501 and 502 and passes 2, so 3 is reported for two bars. If it does not, Armaduras returns an empty list, the deletion branch is skipped, 502 stays for this round, and the error goes on to the treatment the header describes for other errors: its current resolution, or only a log entry.

I expect the second outcome in practice, since deletion through the accessor probably takes effect at once, but I do not need to settle that. Both outcomes are wrong, and the fix should hold for either. Swapping the two errors also changes the present result: the one naming both bars goes first, deletes 501 and 502 and passes 2, and then the error naming only 501 hits the same ambiguity. Handling should not hinge on the order in which the failures arrive.

The fix is to separate judging from acting. A first loop deletes warnings, records error texts and classifies each error, storing the failure, its description and its reinforcement ids in a local list. No error is acted on in that loop, so every error is judged against a model in which its elements are still present. A second loop goes through the stored errors and deletes or resolves. The strict rule inside Armaduras stays exactly as it is; only the moment at which it is applied changes.

Judging early is not enough by itself, because the stored ids can be out of date when the second loop reaches them. So just before deleting I narrow the list with a small helper, Pendientes, which drops ids already deleted in this round and ids for which the document no longer returns an element. Only what is left goes to DeleteElements, and the same count goes to Descartar and to the log message. With the example above, the first error passes 1 for 501 and the second passes 1 for 502, which makes 2 for two bars.

The two checks in Pendientes cover different cases. The descartadas set covers direct repeats, even if the document were still to hand back an element after DeleteElements. The GetElement check covers elements that vanish along with another one. Suppose one error names area reinforcement 700 and another names bar 701 that belongs to it. Today, if deleting 700 takes 701 with it, the second error sees an id without an element and is treated as ordinary. With the new lines 701 was classified as reinforcement beforehand, Pendientes returns nothing, and the error is passed over without a second count.

A simpler alternative is to keep one loop and only remember the deleted ids, letting Armaduras accept them as reinforcement. It would repair the 501 and 502 case, but not the 701 case, because an element removed as a consequence never enters that set. Another is to gather all ids and delete them in one call after the loop. I prefer not to, because one id that makes DeleteElements throw would then hold back every other error's bars, whereas today a failure that throws is logged and left while the loop moves on. Keeping one call per error preserves that isolation.

When Pendientes returns an empty list the error is skipped without setting rehacer. That is safe: the ids had elements when the first loop classified them, so something in the second loop must have removed them, either a deletion or a resolution, and each of those sets the flag. The method therefore still returns ProceedWithCommit, and whatever remains of the skipped error is judged again in the next round. I extend the comment above the return to say so, since the skip relies on it.

The descartadas set lives only for one call of PreprocessFailures, not on the handler. In a later round the classification starts afresh from the model as it then is. An instance-wide set would be riskier: if an id came back for any reason, the handler would consider it done for good and never clear its error. Ids are added only after DeleteElements returns, so if that call throws for one error, a later error naming the same bar still tries it.

For callers the surface does not move. Most of the commands create the handler directly inside SetFailuresPreprocessor, while the irregular column and placa commands keep the instance and read Errors afterwards. Errors is still filled in the order of the failure messages, and a text is still added only once, even for an error that is later passed over. What does change is the number passed to Descartar, which can be lower when errors overlap, and the log, which has no discard line for a bar that is already gone. Warnings are now all deleted before any error is acted on, and I see no reason for that to matter.

Two comments need attention besides the one above the return. The header describes deletion per error and should say that errors are classified first and that an element named by several errors is deleted and counted once. The summary of Armaduras should state that it has to run before anything is deleted in the round; otherwise someone could later merge the two loops again and bring the fault back without noticing. The remark that only reinforcement is ever deleted by the branch above still holds.

A test has to run inside Revit or against a stand-in for the accessor. It should pin down the overlapping pair in both orders, expecting a total of 2 passed to Descartar and both bars gone; two errors naming the same single bar, expecting 1; and the area reinforcement with its own bar, expecting no resolution for the second error. It should also keep one error that names a bar together with a wall, to confirm that neither is deleted through the reinforcement branch, and check that Errors holds every distinct text in each case.

@@ -1,8 +1,10 @@
 /*
  * Handles failures raised on commit. Warnings are deleted, and each error's text is recorded once
- * in Errors. When every element an error names is reinforcement, those elements are deleted and
- * their count is passed to ArmaduraSegura.Descartar. Other errors get their current resolution
- * when one exists and is not a deletion; otherwise they are only logged.
+ * in Errors. Errors are classified before any of them is acted on. When every element an error
+ * names is reinforcement, the ones still in the model are deleted and their count is passed to
+ * ArmaduraSegura.Descartar, so an element named by several errors is deleted and counted once.
+ * Other errors get their current resolution when one exists and is not a deletion; otherwise they
+ * are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accesor)
         {
             bool rehacer = false;
-            // A failure that throws while being handled is logged and left as it is, and the loop
-            // moves on to the next one.
+            var errores = new List<(FailureMessageAccessor Falla, string Descripcion, List<ElementId> Armaduras)>();
+
+            // First loop: warnings are deleted, and errors are recorded and classified. No error is
+            // acted on yet, so all of them are judged against the same model, whatever their order.
+            // In both loops a failure that throws while being handled is logged and left as it is,
+            // and the loop moves on to the next one.
             foreach (FailureMessageAccessor falla in accesor.GetFailureMessages())
             {
                 try
@@ -51,13 +57,35 @@
                         Errors.Add(descripcion);
                     }
 
-                    var culpables = Armaduras(accesor, falla);
-                    if (culpables.Count > 0)
+                    errores.Add((falla, descripcion, Armaduras(accesor, falla)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"RebarFailureHandler.PreprocessFailures: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            // Second loop: errors are acted on. The set holds the ids deleted in this pass only; a
+            // later pass classifies again from the model as it is then.
+            var descartadas = new HashSet<ElementId>();
+            foreach (var (falla, descripcion, armaduras) in errores)
+            {
+                try
+                {
+                    if (armaduras.Count > 0)
                     {
-                        accesor.DeleteElements(culpables);
-                        ArmaduraSegura.Descartar(culpables.Count);
-                        Log.Warn($"RebarFailureHandler: {culpables.Count} armadura(s) descartada(s) - {descripcion}");
-                        rehacer = true;
+                        List<ElementId> pendientes = Pendientes(accesor, armaduras, descartadas);
+                        if (pendientes.Count > 0)
+                        {
+                            accesor.DeleteElements(pendientes);
+                            descartadas.UnionWith(pendientes);
+                            ArmaduraSegura.Descartar(pendientes.Count);
+                            Log.Warn($"RebarFailureHandler: {pendientes.Count} armadura(s) descartada(s) - {descripcion}");
+                            rehacer = true;
+                        }
+
+                        // With nothing pending, an earlier error already removed this reinforcement
+                        // and set rehacer, so there is nothing left to delete, count or resolve.
                         continue;
                     }
 
@@ -79,14 +107,17 @@
             }
 
             // ProceedWithCommit after any change makes Revit run failure processing again on what
-            // remains. Continue hands untouched failures back to Revit's normal handling.
+            // remains, including any error skipped above because its reinforcement was already gone.
+            // Continue hands untouched failures back to Revit's normal handling.
             return rehacer ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
         }
 
         /// <summary>
         /// Returns the failing ids only when every one of them is a reinforcement element. A single
         /// other element, an id with no element or category, or any exception yields an empty list,
-        /// and so does an error naming no elements, so no deletion happens then.
+        /// and so does an error naming no elements, so no deletion happens then. It has to run before
+        /// anything is deleted in the pass: an id deleted for another error has no element any more
+        /// and would empty the whole list.
         /// </summary>
         private static List<ElementId> Armaduras(FailuresAccessor accesor, FailureMessageAccessor falla)
         {
@@ -139,5 +170,28 @@
 
             return salida;
         }
+
+        /// <summary>
+        /// Returns the reinforcement of one error that is still to be deleted. Ids deleted earlier in
+        /// the same pass are left out, and so are ids whose element went away with another one, such
+        /// as a bar that belonged to a deleted area reinforcement.
+        /// </summary>
+        private static List<ElementId> Pendientes(
+            FailuresAccessor accesor,
+            List<ElementId> armaduras,
+            HashSet<ElementId> descartadas)
+        {
+            Document doc = accesor.GetDocument();
+            var salida = new List<ElementId>();
+            foreach (ElementId id in armaduras)
+            {
+                if (!descartadas.Contains(id) && doc.GetElement(id) != null)
+                {
+                    salida.Add(id);
+                }
+            }
+
+            return salida;
+        }
     }
 }
